Filtered list views draw the wrong header once the user drags a column to a new position. The header is drawn in the order the columns were added, while the native header control and its clicks, resizing and filter hits follow the displayed order. The captions and filter markers then sit over the wrong columns. The area to the right of the last column is also never painted, so it shows whatever was on screen before. Headers should appear where the native control places each column, and the empty strip should look like an ordinary empty header.

The header class subclasses the list view's native header window and swallows `WM_PAINT`. `OnPaint` handles the message itself: it asks the header for the rectangle of item 0 to get a height, then walks `m_list.Columns` with a running `x` that starts at 0 and adds each `ch.Width`. It calls `DrawHeader` at each `x`. Because `base.WndProc` is never called for `WM_PAINT`, the native header draws nothing at all. Whatever `OnPaint` leaves out stays unpainted.

That design has two gaps.

The first is column order. The collection order of `ListView.Columns` never changes when the user drags a column header. Only `DisplayIndex` changes, and the native header moves its items to match. Hit testing, the divider drag and the list body all follow the native positions, but `OnPaint` still stacks the columns in collection order.

Take column A (index 0, width 100) and column B (index 1, width 50), with B dragged in front of A. Today A is drawn at 0..100 and B at 100..150. The native header actually has B at 0..50 and A at 50..150. The user then sees A's caption and filter marker over B's data, and a click on what looks like B's marker lands on A.

The second gap is the strip right of the last column. When the columns are narrower than the header window, the native control normally paints that strip as an empty item. Since nothing paints it now, it keeps stale pixels, for example after a column is narrowed.

For the order, I could sort the columns by `DisplayIndex` and keep the running sum. That duplicates the native layout and still assumes every item is exactly `ch.Width` wide and starts where the previous one ended. The header already knows where each item is. `HDM_GETITEMRECT` takes the item index, which is the column's logical index, and returns its rectangle in header coordinates after any reordering. The code already sends this message for item 0.

So I will ask for every column's rectangle using `ch.Index` and draw at its left edge. Nothing is recomputed locally, so the painted header cannot drift from what the native control uses for hit testing. I will put the query in a small private helper that returns a `Rectangle`, since `Height` makes the same call for item 0. `Height` will use the helper and return exactly the same value as before.

I assume `Win32.RECT` has `left` and `right` beside the `top` and `bottom` already used here, as the Win32 structure does; that still has to be checked against the `Win32` class. `DrawHeader` keeps its signature and still takes its width from `ch.Width`. The owner-draw path in the list view calls it with `e.Bounds.X` and `e.Bounds.Height`, and that path behaves exactly as before. For a header item the native width and `ch.Width` should agree anyway.

For the strip, I keep the largest `Right` seen across all item rectangles, which is also correct after reordering. I compare it with the right edge of the drawing surface. `Graphics.FromHwnd` clips to the header's client area, so `VisibleClipBounds.Right` gives the client width without another P/Invoke. If anything is left over, I paint it with `ControlPaint.DrawButton` in the normal state, the same look `DrawHeader` gives a real column, at the tallest item height.

With a 300-pixel-wide header and the example above, the strip is 150..300 high enough for the items, where today it is left unpainted. When the columns fill or overflow the header, `rest` is zero or negative and nothing extra is drawn.

Edge cases:
- **No columns:** the `Columns.Count > 0` guard stays, so nothing changes there.
- **Zero-width columns:** these give empty rectangles and `DrawHeader` draws nothing visible, as today.
- **Horizontal scrolling:** the list view moves the header window rather than offsetting item coordinates, probably, so item rectangles stay in header coordinates either way.

Two comments become false and must be updated. The one inside the loop claims collection-order layout. The summary at the top of the file says the columns are drawn "from left to right" by walking them; it should say each column is drawn where the native header places it, and that the empty strip is filled too.

A test should reorder two columns through `DisplayIndex` and check that the x passed to `DrawHeader` for each column equals the left edge `HDM_GETITEMRECT` reports for it. It should also check that a header wider than the sum of the column widths gets the strip from the last right edge to the client width drawn. `Height` should report the same value before and after the change.

@@ -2,8 +2,10 @@
  * Takes over painting of the list view's native header control and draws each column header
  * itself, adding a filter marker on filtered columns. The constructor asks the list view for its
  * header window and subclasses it. WndProc then routes WM_PAINT to OnPaint, which calls DrawHeader
- * for every column from left to right. Height reports the header's height from the native control,
- * or from the list view when there is no native header window.
+ * for every column at the position the native header gives its item, so reordered columns are
+ * drawn where they are shown, and then fills the empty strip right of the last column. Height
+ * reports the header's height from the native control, or from the list view when there is no
+ * native header window.
  */
 using System;
 using System.Drawing;
@@ -30,9 +32,7 @@
                 if (m_list.Columns.Count > 0)
                 {
                     // The rectangle of header item 0 gives the height that all items share.
-                    Win32.RECT r = new Win32.RECT();
-                    Win32.SendMessage(Handle, Win32.HDM_GETITEMRECT, 0, ref r);
-                    return r.bottom - r.top;
+                    return GetItemBounds(0).Height;
                 }
                 else
                 {
@@ -56,6 +56,16 @@
 
         private void InitializeComponent()
         {
+        }
+
+        // Asks the native header for the bounds of the item that belongs to the column with the
+        // given index, in header coordinates. The position follows the displayed order of the
+        // columns, not their order in the collection.
+        private Rectangle GetItemBounds(int index)
+        {
+            Win32.RECT r = new Win32.RECT();
+            Win32.SendMessage(Handle, Win32.HDM_GETITEMRECT, index, ref r);
+            return new Rectangle(r.left, r.top, r.right - r.left, r.bottom - r.top);
         }
 
         public void DrawHeader(Graphics g, int x, int height, ColumnHeader ch )
@@ -129,17 +139,23 @@
             Graphics g = Graphics.FromHwnd(this.Handle);
             if (m_list.Columns.Count > 0)
             {
-                int x = 0;
-                Win32.RECT r = new Win32.RECT();
-                Win32.SendMessage(Handle, Win32.HDM_GETITEMRECT, 0, ref r);
-                int height = r.bottom - r.top;
+                int right = 0;
+                int height = 0;
                 foreach (ColumnHeader ch in m_list.Columns)
                 {
-                    DrawHeader(g, x, height, ch);
-                    // Columns are laid out in collection order, starting at 0 and adding each
-                    // width in turn.
-                    x += ch.Width;
+                    // Each column is drawn where the native header places its item, so columns
+                    // the user has dragged into another order appear where they are shown and
+                    // where clicks on them land.
+                    Rectangle item = GetItemBounds(ch.Index);
+                    DrawHeader(g, item.Left, item.Height, ch);
+                    right = Math.Max(right, item.Right);
+                    height = Math.Max(height, item.Height);
                 }
+                // The native header would paint the strip right of the last column as an empty
+                // item; since it never paints itself here, fill that strip the same way.
+                int rest = (int)Math.Ceiling(g.VisibleClipBounds.Right) - right;
+                if (rest > 0)
+                    ControlPaint.DrawButton(g, new Rectangle(right, 0, rest, height), ButtonState.Normal);
             }
             g.Dispose();
 
